In the sheep counting game a child who keeps picking wrong numbers gets no help. Every wrong log costs a life and spawns an apple, and the child simply keeps guessing. With only a few lives, a struggling player loses the game without ever being shown the right answer. After a set number of wrong picks on the same question, the correct log should briefly pulse as a hint. A wrong sheep group in the first two stages should hint at the correct group in the same way. The threshold should be adjustable in the inspector, and setting it to 0 should turn hints off. Lives and scoring stay exactly as they are.

Today every wrong pick follows the same path. There is one copy in each of the two fixed group checks for stages 0 and 1, one for the stage 0 and 1 log check, and one each for the white and black log checks in later stages. Each copy logs a message, plays badFXClip and calls lifeHUD.decreaseLifes(). At zero lives it clears rell.canClick, CanClick and WoodClick, stops coroutines and calls die(DIE_FLAGS.END_GAME). Otherwise it disables the collider of the wrong object and instantiates AppleClone at the apple's position. None of these copies remembers how many mistakes came before. Nothing ever points the player toward the right log, so the only way forward is to keep guessing until the answer turns up or the lives run out.

The hint needs three things. It needs a count of wrong picks on the current question, a threshold after which the hint appears, and a visual cue on the correct target. I want the count and the cue to live in one place. Adding the same few lines to all five wrong-pick branches would make the existing duplication worse. So I will pull the shared part of those branches into one private helper, WrongPick. It takes the log message and the object to hint at. It returns false when the game has ended, and the callers then return just as they do now. It returns true otherwise. The object-specific work, such as the wrong group's scale pulse and the disabled collider, stays with each caller.

Inside WrongPick the behaviour on a wrong pick stays the same: the message, the sound, the life loss, the same end-of-game flags and die call, and the AppleClone spawn. One thing moves in time. The apple used to be spawned after the wrong object's collider was disabled, and now it is spawned just before. Both happen in the same frame of the same click handler, so nothing observable depends on that order. After the apple, the helper increments mistakes. If hintAfterMistakes is above zero, mistakes has reached it, and a hint target exists, it shows the hint.

For the cue I choose a DOTween punch scale on the correct object's transform. The class already uses DOScale everywhere, and a punch returns to the scale it started from, which matters here. I keep the returned Tween in a field. Before a new hint starts, the old one is completed, so two overlapping punches can never leave a log at a drifted scale. Completing a punch snaps the object back to its pre-punch scale. The same stop happens whenever a question starts afresh.

That stop matters for the sheep groups. In stages 0 and 1 a correct group pick starts DOScale(1.1f, 0.5f). If a 0.8 s punch were still running on that group, it would finish last and pull the scale back to where it started. So resetting the count also finishes any running hint. That reset is ResetMistakes, which sets mistakes to 0 and stops the hint. It runs in the correct-group branch of stages 0 and 1 before the 1.1 tween is started.

Where should the count reset? A question in stages 0 and 1 is first "which group" and then "which log". The correct group pick resets the count, so group mistakes do not spill into the log question. The correct log pick also resets it, right after sheep.isUsed is set and before Next runs. That keeps log mistakes from one stage out of the next stage's group question.

In later stages each group pick starts a new log question. I reset on every pick there, placed before the shrink and grow tweens. After a correct answer that group's collider is disabled, so the next pick is the other group and a new question. A player can re-pick the same group in the middle of a question and so restart the count. That only delays the hint, which seems harmless. I prefer this to comparing woodTarget with lastWoodTarget. After fLevel starts a new round, the first pick may be the same group as the last answered one, and the comparison would then carry stale mistakes into it.

RessetGame is called by the reload button, probably to restart the current part. It now starts by resetting the count and finishing any hint. That way its DOScale(0.8f, 0.2f) on the groups is not fought by a running punch. Its summary grows a sentence to say so.

The hint targets come from the same values the checks compare against. In stage 0 the correct group is sheepWoods[0], and in stage 1 it is sheepWoods[1]. For a log I add a small LogFor(count) that returns NumberWoods[count - 1], or null when that index is out of range. In stages 0 and 1 it is called with sheep.MaxSheepIndex. In later stages it gets sheep.whiteJumpedSheeps.Count for the white group and sheep.blackJumpedSheeps.Count for the black one. The null case keeps a bad count from throwing an index error inside a wrong-pick path, and WrongPick skips the hint when the target is null.

The threshold is a public int hintAfterMistakes, defaulting to 2. Anything at or below zero disables hints. The scene wires three lives, so at 2 mistakes the player has one life left on that question. The hint arrives exactly when the next mistake could be the last. The default does change what players see, and that change is the point of the task.

Group hints never fire at that default. Only two groups exist, and a wrong one loses its collider, so a stage 0 or 1 group question can collect only one mistake. With the default of 2 the group never pulses. With a threshold of 1 it pulses on the first wrong group. I still pass the group as the target, because the helper is shared and the behaviour stays consistent when the threshold is lowered.

Here is a stage 0 example with MaxSheepIndex 3, where log index 2 is correct. Today, clicking index 4 and then index 0 costs two lives, spawns two apples, disables those two logs, and shows nothing else. With the new code the same two clicks cost the same two lives and spawn the same apples. The count goes to 1 and then 2, and on the second click log index 2 punches. A click on index 2 then resets the count and starts Next as before.

A later-stage example: four white sheep jumped and the white group is picked. A wrong click on index 0 and then on index 7 punches NumberWoods[3] on the second click. Picking the black group afterwards resets the count, and its hint would target NumberWoods[blackJumpedSheeps.Count - 1].

Nothing about lives, fIndex, stage progression, end conditions or the callers' fields changes. The scene still assigns the same members, CloudSheepJump still sets WoodClick, and the existing test that waits for WoodClick and expects zero lives is unaffected. A test should pin down three things. After two wrong logs in one question, the correct log's scale moves during the hint and returns to its original value. With hintAfterMistakes set to 0, no tween runs on it. And a correct answer, or a new group pick, starts the count again from zero.

@@ -73,6 +73,13 @@
     int lastWoodTarget;
     [HideInInspector]
     public int fIndex;
+    /// <summary>
+    /// Wrong picks on the current question after which the correct sheep group or log pulses as
+    /// a hint. 0 or less turns hints off.
+    /// </summary>
+    public int hintAfterMistakes = 2;
+    int mistakes;
+    Tween hintTween;
 
     SoundManager sManager;
     SoundClip goodFXClip;
@@ -126,17 +133,8 @@
                 {
                     if (woodTarget != 0)
                     {
-                        Debug.Log("Bad Sheep Selected!!!");
-                        sManager.Play(badFXClip);
-                        if (lifeHUD.decreaseLifes() <= 0)
-                        {
-                            rell.canClick = false;
-                            CanClick = false;
-                            WoodClick = false;
-
-                            StopAllCoroutines();
-                            Debug.Log("END GAME BAD");
-                            die(DIE_FLAGS.END_GAME);
+                        if (!WrongPick("Bad Sheep Selected!!!", sheepWoods[0]))
+                        {
                             return;
                         }
 
@@ -147,13 +145,12 @@
                         });
 
                         sheepWoods[woodTarget].GetComponent<BoxCollider2D>().enabled = false;
-
-                        Instantiate(AppleClone, apple.transform.position, Quaternion.identity);
                     }
                     else
                     {
                         CanClick = true;
                         WoodClick = false;
+                        ResetMistakes();
                         sManager.Play(goodFXClip);
                         sheepWoods[woodTarget].transform.DOScale(1.1f, 0.5f).SetEase(Ease.OutBounce);
 
@@ -175,16 +172,8 @@
                 {
                     if (woodTarget != 1)
                     {
-                        Debug.Log("Bad Sheep Selected!!!");
-                        sManager.Play(badFXClip);
-                        if (lifeHUD.decreaseLifes() <= 0)
-                        {
-                            rell.canClick = false;
-                            CanClick = false;
-                            WoodClick = false;
-                            StopAllCoroutines();
-                            Debug.Log("END GAME BAD");
-                            die(DIE_FLAGS.END_GAME);
+                        if (!WrongPick("Bad Sheep Selected!!!", sheepWoods[1]))
+                        {
                             return;
                         }
 
@@ -194,13 +183,12 @@
                         });
 
                         sheepWoods[woodTarget].GetComponent<BoxCollider2D>().enabled = false;
-
-                        Instantiate(AppleClone, apple.transform.position, Quaternion.identity);
                     }
                     else
                     {
                         CanClick = true;
                         WoodClick = false;
+                        ResetMistakes();
                         sManager.Play(goodFXClip);
                         sheepWoods[woodTarget].transform.DOScale(1.1f, 0.5f).SetEase(Ease.OutBounce);
 
@@ -219,7 +207,10 @@
                 else
                 {
                     // In later stages either group is valid. The new pick grows to 1.1, the
-                    // previous pick shrinks to 1, and all log colliders are enabled.
+                    // previous pick shrinks to 1, and all log colliders are enabled. Every pick
+                    // starts a fresh log question, so the mistake count and any hint are reset.
+                    ResetMistakes();
+
                     if (woodTarget == 0)
                     {
                         CanClick = true;
@@ -295,30 +286,21 @@
                         Debug.Log("Good Click");
                         sManager.Play(goodFXClip);
                         sheep.isUsed = true;
+                        ResetMistakes();
                         Instantiate(goodEffect, NumberWoods[targetIndex].transform.position, Quaternion.identity);
                         StartCoroutine(Next());
                         return;
                     }
                     else
                     {
-                        Debug.Log("Bad Click");
-                        sManager.Play(badFXClip);
-                        if (lifeHUD.decreaseLifes() <= 0)
-                        {
-                            rell.canClick = false;
-                            CanClick = false;
-                            WoodClick = false;
-                            StopAllCoroutines();
-                            Debug.Log("END GAME BAD");
-                            die(DIE_FLAGS.END_GAME);
+                        if (!WrongPick("Bad Click", LogFor(sheep.MaxSheepIndex)))
+                        {
                             return;
                         }
 
                         // A wrong log loses its collider, so the same wrong answer cannot cost
                         // another life.
                         NumberWoods[targetIndex].GetComponent<BoxCollider2D>().enabled = false;
-
-                        Instantiate(AppleClone, apple.transform.position, Quaternion.identity);
                         return;
                     }
                 }
@@ -352,20 +334,11 @@
                         }
                         else
                         {
-                            Debug.Log("Bad Click");
-                            sManager.Play(badFXClip);
-                            if (lifeHUD.decreaseLifes() <= 0)
+                            if (!WrongPick("Bad Click", LogFor(sheep.whiteJumpedSheeps.Count)))
                             {
-                                rell.canClick = false;
-                                CanClick = false;
-                                WoodClick = false;
-                                StopAllCoroutines();
-                                Debug.Log("END GAME BAD");
-                                die(DIE_FLAGS.END_GAME);
                                 return;
                             }
                             NumberWoods[targetIndex].GetComponent<BoxCollider2D>().enabled = false;
-                            Instantiate(AppleClone, apple.transform.position, Quaternion.identity);
                         }
                     }
                     else
@@ -392,20 +365,11 @@
                         }
                         else
                         {
-                            Debug.Log("Bad Click");
-                            sManager.Play(badFXClip);
-                            if (lifeHUD.decreaseLifes() <= 0)
+                            if (!WrongPick("Bad Click", LogFor(sheep.blackJumpedSheeps.Count)))
                             {
-                                rell.canClick = false;
-                                CanClick = false;
-                                WoodClick = false;
-                                StopAllCoroutines();
-                                Debug.Log("END GAME BAD");
-                                die(DIE_FLAGS.END_GAME);
                                 return;
                             }
                             NumberWoods[targetIndex].GetComponent<BoxCollider2D>().enabled = false;
-                            Instantiate(AppleClone, apple.transform.position, Quaternion.identity);
                         }
                     }
                 }
@@ -495,10 +459,13 @@
     }
     /// <summary>
     /// Shrinks every group to 0.8 and re-enables it, hides every log marker and re-enables every
-    /// log, then clears fIndex and both click flags. Lives and stage counters are left unchanged.
+    /// log, then clears fIndex and both click flags. Before that it finishes any running hint and
+    /// clears the mistake count. Lives and stage counters are left unchanged.
     /// </summary>
     public void RessetGame()
     {
+        ResetMistakes();
+
         foreach (var item in sheepWoods)
         {
             item.transform.DOScale(0.8f, 0.2f);
@@ -514,4 +481,71 @@
         CanClick = false;
         WoodClick = false;
     }
+
+    /// <summary>
+    /// Plays the bad sound and takes a life for a wrong group or log. At zero lives the game ends
+    /// and false is returned. Otherwise AppleClone is spawned, the mistake is counted, and from
+    /// hintAfterMistakes mistakes on this question onwards hintTarget pulses.
+    /// </summary>
+    bool WrongPick(string message, GameObject hintTarget)
+    {
+        Debug.Log(message);
+        sManager.Play(badFXClip);
+        if (lifeHUD.decreaseLifes() <= 0)
+        {
+            rell.canClick = false;
+            CanClick = false;
+            WoodClick = false;
+            StopAllCoroutines();
+            Debug.Log("END GAME BAD");
+            die(DIE_FLAGS.END_GAME);
+            return false;
+        }
+
+        Instantiate(AppleClone, apple.transform.position, Quaternion.identity);
+
+        mistakes++;
+        if (hintAfterMistakes > 0 && mistakes >= hintAfterMistakes && hintTarget != null)
+        {
+            ShowHint(hintTarget);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Log for the answer count (log index count - 1), or null when no log stands for it.
+    /// </summary>
+    GameObject LogFor(int count)
+    {
+        int index = count - 1;
+        if (index < 0 || index >= NumberWoods.Length)
+        {
+            return null;
+        }
+        return NumberWoods[index];
+    }
+
+    // A short scale punch on the correct target. Any earlier hint is finished first so that
+    // overlapping punches cannot leave a target at a wrong scale.
+    void ShowHint(GameObject hintTarget)
+    {
+        StopHint();
+        hintTween = hintTarget.transform.DOPunchScale(Vector3.one * 0.15f, 0.8f, 6);
+    }
+
+    void StopHint()
+    {
+        if (hintTween != null && hintTween.IsActive())
+        {
+            hintTween.Complete();
+        }
+        hintTween = null;
+    }
+
+    // Starts a fresh question: no mistakes counted and no hint running.
+    void ResetMistakes()
+    {
+        mistakes = 0;
+        StopHint();
+    }
 }
